The test site helper redirects the output of every child process it launches but does not drain it safely. The indexer run reads standard output to the end before it touches standard error, so an indexer that writes a lot of errors can block both sides forever. The server launched for web tests has both streams redirected and never read, so it can stall once its pipe fills. When setup or startup fails, the test only learns an exit code or "did not start". Child processes should never block on their own output, and failures should report what the child wrote.

The helper builds its ProcessStartInfo in one private Start(file, args) overload. It turns shell execute off, sets RedirectStandardOutput and RedirectStandardError, and points XDG_CONFIG_HOME at AppData. Both callers get that start info, so both get two pipes that the test process alone is responsible for emptying. Neither caller empties them in a way that is safe.

In Index the pipes are read one after the other. The code calls p.StandardOutput.ReadToEnd() and only then p.StandardError.ReadToEnd(). That is the usual deadlock shape. The child writes diagnostics to standard error while standard output is still open. Once the error pipe's buffer is full (typically 64 KiB on Linux), the child's next write to standard error blocks. The child cannot finish, so it never closes standard output, and the test waits in ReadToEnd on that stream forever. An indexer run over a folder of broken PDFs that warns once per file could hit this easily. The test would then hang with no message rather than fail.

Start() is worse. It launches start.sh through the same start info and keeps the Process in the server field. After that it never reads either stream. Every line the script or the server it runs prints goes into a pipe that nobody drains. A quiet startup may fit in the buffer, but a server that logs requests or compilation warnings across a whole web test will fill it. At that point its writes block, and it stops answering, probably in the middle of a request. Depending on timing, that could look like a flaky test, a timeout from Http, or the loop's "The site did not start".

The lost output is also the only diagnostic there is. When the loop gives up after its 120 tries, the exception says nothing about why. A port already taken, a missing runtime, or a compile error in an .aspx page all look the same. Demo has the same weakness on the indexer side: Assert.Equal(0, Index("/op=setupdemo").Item1) throws away Item2. A failing setupdemo reports only that 0 was expected and some other number was seen.

For Index I want the smallest change that removes the ordering hazard and keeps the result identical. The comment promises that output and error are joined with standard output first, and callers rely on that string. One caller checks for a "Could not open folder" line in Item2. So I start p.StandardError.ReadToEndAsync() before reading standard output synchronously, then append the task's Result. Both pipes are now drained at the same time, and the concatenation order is unchanged. WaitForExit still comes before ExitCode, so the exit code is read exactly as before. I could have switched Index to the event-based BeginOutputReadLine API, but that would rebuild the text line by line and interleave the two streams. That would change what callers get in Item2. ReadToEndAsync keeps each stream whole and needs only System.Threading.Tasks for the Task<string> type.

The server is the opposite case. It runs for as long as the test does, and nobody waits for it to end, so reading to the end makes no sense. Here the event API fits. Right after Process.Start I attach handlers to OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. The runtime then reads both pipes on background threads for the life of the process. Each handler passes e.Data to a small private method that appends the line to a StringBuilder field. The handlers attach before the Begin calls, so no line is missed. Events only start flowing once reading begins.

The two streams raise their events on different threads, so the append has to happen under a lock. I lock on the StringBuilder itself, which is private and never handed out. When a stream closes, its handler is called one last time with null Data. The recording method ignores that rather than appending an empty line. I also expose the collected text through a public read-only property that takes the same lock and returns a snapshot string. A web test that wants to assert on or print the server's log can then do so without touching the builder. The order of lines within one stream is kept. Between the two streams the order is whatever order the events arrived in, and the property's comment says so rather than claiming more.

The final throw in Start() then includes that log. The message keeps its opening words, "The site did not start", and then adds what start.sh wrote, after a newline. I deliberately do not add an early exit when server.HasExited becomes true. Dispose sends SIGTERM to server.Id and waits for it, which suggests start.sh probably stays in the foreground. But if it ever handed the server to a background process and returned, such a check would fail a site that was about to answer. Keeping the 120 polls as they are means the only change in Start's success path is that the pipes are drained.

Demo gets the matching change for the indexer. It runs Index("/op=setupdemo") once into a local and asserts that Item1 == 0 with Assert.True. The message names the exit code and carries the output. The check is exactly as strict as before: anything but 0 still fails at once. Only the failure now explains itself. Suppose setupdemo exits with 1 after printing a line such as "Could not open folder". Today the report is only that 0 was expected and 1 was seen. After the change, it reads "setupdemo exited with 1: " followed by that line. On success Demo still returns Path.Combine(Dir, "demo").

Here is how one example behaves before and after. A child writes 100,000 bytes to standard error and then a single line to standard output before exiting. Under the present Index, the test blocks in StandardOutput.ReadToEnd while the child blocks writing error, and neither ever returns. Under the new lines, the error task keeps consuming while standard output is read. ReadToEnd returns the single line, error.Result supplies the 100,000 bytes, and the returned tuple is the exit code with the output line followed by the error text. For a server that logs every request, today's helper lets the pipe fill and the server stall. With the event readers, each logged line ends up in the recorded text, and the server never waits on a write.

I also correct the comments these changes would make misleading. The comment on the shared start info now says that both streams are redirected, and that every caller must therefore keep draining both while the child runs. The comment in Index explains why standard error is read on its own task, and still states the stdout-first order and the read of ExitCode after WaitForExit. The comment in Demo mentions the output in the message. The new field and property carry their own explanation.

Dispose needs no change. It still sends SIGTERM, waits up to 10 seconds, and deletes Root. The background readers end on their own when the pipes close. Nothing else in the class reads the server's streams, so there is no competing synchronous read for the async readers to conflict with.

A test should pin down the drained behaviour in a way that would have hung before. One option is an indexer invocation that produces a large amount of standard error and completes, with its error text present at the end of Item2. Another is checking that after Start the server log property is non-empty, or at least readable, while the site keeps answering across many Page calls. Existing assertions on Item2, such as the "Could not open folder" check, must keep passing unchanged, since the joined order is the same.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -55,6 +56,21 @@
         /// checks.
         /// </summary>
         private Process server;
+        /// <summary>
+        /// Lines read from the start.sh process's standard output and error; filled by the
+        /// readers Start begins, and locked on itself since both streams report on their own
+        /// threads.
+        /// </summary>
+        private readonly StringBuilder serverOutput = new StringBuilder();
+
+        /// <summary>
+        /// Everything start.sh and the server it runs have written so far, standard output and
+        /// error together in the order the lines were received; empty until Start runs.
+        /// </summary>
+        public string ServerOutput
+        {
+            get { lock (serverOutput) return serverOutput.ToString(); }
+        }
 
         public Site()
         {
@@ -136,7 +152,9 @@
 
         /// <summary>
         /// Start info shared by Index and Start(); shell execute has to be off for the stream
-        /// redirection and the environment overrides to apply.
+        /// redirection and the environment overrides to apply. Both streams are redirected, so
+        /// every caller must keep draining both while the child runs: a pipe nobody reads stops
+        /// the child at its next write once the pipe's buffer is full.
         /// </summary>
         ProcessStartInfo Start(string file, string args)
         {
@@ -156,9 +174,12 @@
         {
             using (Process p = Process.Start(Start("mono", Path.Combine(Dir, "bin", "tabuladx.exe") + " " + args)))
             {
-                // Output and error are joined into one string, standard output first; the exit
-                // code is read only after WaitForExit.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Standard error is read on its own task while standard output is read here, so a
+                // child that fills the error pipe before closing its output cannot block both
+                // sides. Output and error are still joined into one string, standard output
+                // first; the exit code is read only after WaitForExit.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd() + error.Result;
                 p.WaitForExit();
                 return Tuple.Create(p.ExitCode, output);
             }
@@ -167,9 +188,19 @@
         /// <summary>Makes the demo collection over the folder demo and returns that folder.</summary>
         public string Demo()
         {
-            // Fails the test at once if setupdemo exits with anything but 0.
-            Assert.Equal(0, Index("/op=setupdemo").Item1);
+            // Fails the test at once if setupdemo exits with anything but 0, with the exit code
+            // and the indexer's output as the message.
+            Tuple<int, string> run = Index("/op=setupdemo");
+            Assert.True(run.Item1 == 0, "setupdemo exited with " + run.Item1 + ": " + run.Item2);
             return Path.Combine(Dir, "demo");
+        }
+
+        /// <summary>Keeps one line from the server's output or error stream.</summary>
+        void Record(string line)
+        {
+            // Data is null once its stream closes; that call marks the end and adds nothing.
+            if (line == null) return;
+            lock (serverOutput) serverOutput.AppendLine(line);
         }
 
         public void Start()
@@ -181,6 +212,13 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             server = Process.Start(Start("bash", Path.Combine(Repo, "start.sh") + " " + port + " " + Dir));
+            // Both redirected streams are read in the background for as long as the server runs,
+            // so its logging never fills a pipe and stalls it; the handlers are attached before
+            // reading begins so that no line is missed.
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Url = "http://127.0.0.1:" + port + "/";
             // The cookie container keeps the session from logon.aspx across requests. With
             // redirects off, a test sees a 302 itself.
@@ -198,7 +236,9 @@
                 catch (AggregateException) { }
                 Thread.Sleep(500);
             }
-            throw new Exception("The site did not start");
+            // The message carries whatever start.sh and the server wrote, since that is the only
+            // account of why main.aspx never answered.
+            throw new Exception("The site did not start; start.sh wrote:" + Environment.NewLine + ServerOutput);
         }
 
         public string Page(string path)
